The attendance reader always takes the first worksheet of the file. Exports where the attendance data sits on another sheet cannot be read without reordering the workbook by hand. Callers should be able to name the sheet to read, and the current first-sheet behaviour should stay as it is.

Today ReadExcel_DataSource opens the package and picks the sheet with `xp.Workbook.Worksheets[0]`. The header comment says the same: rows are read from the first worksheet. The path constructor only stores `s_File_Excel`. Nothing lets a caller say which sheet holds the rows. So a workbook whose first sheet is a summary, with the attendance rows on a second sheet, gets parsed from the wrong place. At best that yields an empty list. More likely it throws when column F or M holds something that is not a date or a number.

I want an overload of the path constructor that also takes a sheet name. It chains to the existing constructor, so the path handling stays in one place, and it stores the name in a new private field. In the reader, an empty or null name keeps the `Worksheets[0]` lookup exactly as it is. Otherwise the sheet is looked up by name. I prefer a name over an index. Users know their sheets by the tab label, and a second integer overload would be easy to confuse with the row counters the method already uses. The parameterless constructor and the single-path constructor keep working unchanged.

The main edge case is a name that does not exist. The EPPlus name indexer probably returns null rather than throwing, and the reader would then fail with a NullReferenceException on the first `ws.Cells` access. So the named branch checks for null and throws an ArgumentException with the text "Hoja no encontrada: " plus the name. That happens inside the existing try, so the bare rethrow passes it on, and it happens before the Initialize event fires. The first-sheet branch gets no new check, so its behaviour does not shift. The header comment has to mention the named sheet.

For example, take a file with sheets "Resumen" and "Marcaciones". Today the path constructor reads "Resumen". With `new ZKTime(path, "Marcaciones")` the loop starts at row 2 of "Marcaciones". With `new ZKTime(path, "Marcas")` the caller gets an ArgumentException whose message reads "Hoja no encontrada: Marcas". A test should cover three cases: a named second sheet is read, an empty name still reads the first sheet, and a missing name raises that exception.

@@ -1,5 +1,5 @@
 /*
- * Reads attendance rows from the first worksheet of a spreadsheet file into a list of Marcaciones,
+ * Reads attendance rows from the first worksheet (or a named one) of a spreadsheet file into a list of Marcaciones,
  * one entry per employee document number with the worked days summed. ReadExcel_DataSource walks
  * rows downward from row 2 and raises the static progress events through the CallEvent overrides
  * as it goes. The path constructor supplies the file path, and the parameterless constructor only
@@ -49,6 +49,15 @@
             s_File_Excel = s_PathFileExcel;
         }
 
+        private string s_Hoja_Excel = string.Empty;
+
+        public ZKTime(string s_PathFileExcel, string s_NombreHoja) : this(s_PathFileExcel)
+        {
+            // Reads the named worksheet instead of the first one; a null or empty name keeps the
+            // first worksheet.
+            s_Hoja_Excel = s_NombreHoja;
+        }
+
         /// <summary>
         /// Throws FileNotFoundException if the file is missing; an unreadable row's error also
         /// reaches the caller.
@@ -74,7 +83,16 @@
                     blnLecturaFinalizada = true;
                     lstMarcaciones = new List<Marcaciones>();
 
-                    ExcelWorksheet ws = xp.Workbook.Worksheets[0];
+                    // Without a sheet name the first worksheet is read, as before.
+                    ExcelWorksheet ws;
+                    if (string.IsNullOrEmpty(s_Hoja_Excel) == true)
+                        ws = xp.Workbook.Worksheets[0];
+                    else
+                    {
+                        ws = xp.Workbook.Worksheets[s_Hoja_Excel];
+                        if (ws == null)
+                            throw new ArgumentException("Hoja no encontrada: " + s_Hoja_Excel, "s_NombreHoja");
+                    }
 
                     //  Activa evento "Process"
                     this.CallEvent_ReadFileExcelProgressProcessRunInitialize();
